Code that catches the generated SwaggerException can only read a response header by indexing the Headers dictionary. That fails when the server spells the header name in a different case, although HTTP header names are case-insensitive. The generated exception should offer a way to get all values of a header by name, ignoring case, with an empty result when the header or the whole dictionary is absent.

The generated class exposes Headers as a Dictionary<string, IEnumerable<string>>, and its constructor stores whatever dictionary it receives with a plain Headers = headers. The name comparison is therefore decided by whoever built that dictionary. With the default string comparer it is case-sensitive, which does not match how HTTP treats header names. A handler that wants a retry delay or a request id has to know the exact spelling the server used, or write its own loop.

Take a dictionary built with the default comparer that holds the key "Retry-After" with the single value "120". Today Headers["retry-after"] throws KeyNotFoundException, inside a catch block of all places. With the new generated method, GetHeaderValues( "retry-after" ) gives a sequence containing "120", and GetHeaderValues( "Retry-After" ) gives the same. Asking for "ETag" on that dictionary gives an empty sequence rather than an exception.

The tempting alternative is to have the constructor copy the headers into a dictionary with a case-insensitive comparer. I decide against it because it changes what Headers is for existing consumers: it would no longer be the instance they passed in, and two keys differing only in case would collide during the copy and make the constructor throw. A separate method leaves the property and the constructor signature alone. It walks the entries and compares keys with StringComparison.OrdinalIgnoreCase, so "X-Id" and "x-id" held as separate entries both contribute their values. The linear walk is fine, since an exception carries only a handful of headers.

Nulls need care, because the constructor assigns headers without checking it. A null dictionary skips the loop, and an entry whose value is null is passed over, since AddRange would otherwise throw and hide the error being handled. The return value is always a fresh list typed as IEnumerable<string>, never null, so callers can enumerate it directly. The generated code also needs List and StringComparison, and the System and System.Collections.Generic imports already emitted cover both; only the comment describing those imports has to mention them. The comment on Headers should also say where its key comparison comes from.

The generator's entry point is called as SwaggerExceptionWriter.OutputClass( sourceCodeContext ), and that call is unaffected. Regenerated projects simply gain one public method; a hand-written subclass that already declares the same method would probably get a hiding warning, which I accept. A test should compile the generated text, then check a lookup in a different case, two entries differing only in case, a missing name, a null dictionary and a null entry value. It should also check that the emitted braces and indentation balance, because the new method nests three blocks and each IncreaseTab needs its DecreaseTab.

@@ -39,8 +39,8 @@
       var stringWriter = new System.IO.StringWriter();
       var context      = sourceCodeContext.CreateCopy();
 
-      // These two imports cover ApplicationException, Exception, Dictionary and IEnumerable as
-      // used in the generated class.
+      // These two imports cover ApplicationException, Exception, StringComparison, Dictionary,
+      // List and IEnumerable as used in the generated class.
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "using System;" );
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "using System.Collections.Generic;" );
       stringWriter.WriteLine();
@@ -75,7 +75,8 @@
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Response Headers" );
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///  " );
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
-      // Maps each response header name to all of its values.
+      // Maps each response header name to all of its values. Key comparison is that of the
+      // dictionary passed in; the generated GetHeaderValues ignores case instead.
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public Dictionary<string, IEnumerable<string>> Headers { get; private set; }" );
       stringWriter.WriteLine();
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
@@ -90,6 +91,33 @@
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "StatusCode = statusCode;" );
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Response = response;" );
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Headers = headers;" );
+      context.DecreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+      stringWriter.WriteLine();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///  " );
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Get all values of a response header, ignoring the case of its name. Empty if there are none." );
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///  " );
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+      // Entries whose names differ only in case are merged. Null headers or null values add
+      // nothing, so the lookup does not throw while an error is being handled.
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public IEnumerable<string> GetHeaderValues( string name ) {" );
+      context.IncreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var values = new List<string>();" );
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if( Headers != null ) {" );
+      context.IncreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "foreach( var header in Headers ) {" );
+      context.IncreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if( header.Value != null && string.Equals( header.Key, name, StringComparison.OrdinalIgnoreCase ) ) {" );
+      context.IncreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "values.AddRange( header.Value );" );
+      context.DecreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+      context.DecreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+      context.DecreaseTab();
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+      stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return values;" );
       context.DecreaseTab();
       stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
       stringWriter.WriteLine();
